The SQL settings form test only types into the four text boxes and saves. The port never changes from its starting value, so nothing shows that a port a user enters actually reaches the saved settings. Nothing checks that reopening the form shows what was saved. The box-collecting code also lives inside that one test, so another settings test would have to copy it. I want coverage for a changed port and for the saved values appearing again in a fresh form. The existing test should also pin its starting port instead of only assuming it.

The last test in this class builds a `SqlSettingsForm` from `SqlSettings.LoadOrNew()` and shows it. It walks the control tree with a local `Collect` function that gathers every `TextBox` whose parent is not an `UpDownBase`. It fills the first four with server, database, user and password, clicks "Запиши", then reloads with `SqlSettings.Load()`. It expects `Describe()` to give "db.local:3306 / erp (потребител operator)" and the password to be "secret". A comment notes that 3306 was not typed; it is the value the form started with.

That leaves two gaps in what the form is trusted to do. The `UpDownBase` exclusion in `Collect` shows the form has an up-down control. Its inner edit box derives from `TextBox` and would otherwise land in the list. Given the 3306 in the description, that control is almost certainly the port, probably a `NumericUpDown`. The test never touches it. If the form ignored the up-down on save and always wrote its initial value, or the default, the current assertion would still pass, because the expected string uses 3306. The second gap runs the other way. Nothing checks that the form copies a loaded `SqlSettings` back into its fields. That is what a user sees when reopening the dialog after saving.

I want two new cases. The first types the same four values, moves the port to 3307 and saves. It expects "db.local:3307 / erp (потребител operator)". Today, if the port were dropped on save, this would come out as "db.local:3306 / …" and fail, which is the point. The second saves once with a changed port, disposes that form, and builds a new `SqlSettingsForm` from `SqlSettings.LoadOrNew()`. It then checks that the first three boxes read "db.local", "erp" and "operator" and that the port reads 3307.

Both new tests need the box-filling logic the existing test keeps inline. Copying the nested `Collect` function twice more would be the obvious shortcut, but it is the wrong one. The ordering assumption (server, database, user, password) would then live in three places. So I lift the collection into a private static `TextBoxes(Control form)` that returns the list in control-tree order. I add a `Fill` helper that types the four values by position. The existing test then calls `Fill` instead of its local code. The walk itself stays exactly as it is: the same depth-first order and the same `c is not UpDownBase` test on the parent. So the indices mean the same thing as before.

For the port I add `Port(Control form)`, a one-liner over the existing `Find<NumericUpDown>` with a match that accepts anything. `Find` is depth-first and returns the first match, so this gives the first numeric up-down in the tree. The form most likely has only one. I considered reaching the port through the inner text box of the up-down and setting its `Text`. That is fragile: the up-down only commits typed text on validation or focus loss. Setting `Value` directly is what the control's own API offers and what the form presumably reads when saving. I use `NumericUpDown` rather than `UpDownBase` because only the numeric control has a `Value`. If the port turned out to be some other up-down, `Find` would return null and the test would fail at once, which is the honest outcome.

`Value` is a `decimal`, so the assertions compare against `3306m` and `3307m`. Setting `Value = 3307` converts the int implicitly. The control throws if the value lies outside its `Minimum` and `Maximum`. A port field that starts at 3306 presumably allows the usual port range, so 3307 is a safe neighbour. It is still a different number from the default, so a dropped port cannot pass.

The existing test also gets sharper. Before filling the boxes it asserts that `Port(form).Value` is 3306. The comment near its final assertion already claims the form starts at 3306. Now the test checks that claim, instead of leaving it to be inferred from the description string. The comment stays true as written, so it needs no change. No check in that test is removed or loosened. The `DialogResult.OK`, `Describe()` and password assertions all stay.

Every settings test writes the real settings file, so each one needs the same `finally` that deletes `SqlSettings.FilePath`. The existing comment explains why: the saved file must not leak into later resolver tests. The new tests carry the same block and comment. xUnit runs the tests of one class sequentially, so the three settings tests do not race on that file. Each starts from no saved file, provided the previous test's `finally` ran. Each also ends with none.

In the reopen test the first form lives in its own `using` block, so it is disposed before the second is built. This mimics closing and reopening the dialog, and avoids two live forms sharing any state. The second form is built from `LoadOrNew()`, the same way the existing test builds its form, so it exercises the real load path. If the file were missing, `LoadOrNew` would hand back fresh settings. The boxes would then be empty or default and the assertions would fail, as they should.

I do not assert the password box in the reopen test. Whether the form shows a stored password back, or leaves the box blank on purpose, is a design choice I cannot infer from these lines. The existing test already pins that the password is saved. The other three boxes and the port are plain values that the form must show for the dialog to be usable.

The main-window tests are unaffected. `Find` and `Button` keep their signatures and behaviour. The new helpers are private and sit beside them. `Button` is still used to click "Запиши" in all three settings tests.

The header comment and the class summary describe what the class drives. The header says the settings tests check the saved SQL settings. The class summary mentions only the main window and its buttons. Both become incomplete once the class also changes the port and reopens the settings form. So I extend the header with the port and reopen checks and name the new field helpers. I also widen the summary to include the settings form.

To pin down concretely: with the port set to 3307 the saved description must be exactly "db.local:3307 / erp (потребител operator)". In the existing flow the port must start at 3306 and the description stays "db.local:3306 / erp (потребител operator)". After a save, a freshly opened form must show "db.local", "erp", "operator" and 3307 in its fields.

@@ -2,7 +2,9 @@
  * Drives e-order's windows. One test runs the exe without a document and reads its log while the
  * window stays open. The others build MainForm or SqlSettingsForm in-process, show them and click
  * buttons found by their captions. They then check button state, the window title, the log file or
- * the saved SQL settings. Find and Button locate controls anywhere in a form's control tree.
+ * the saved SQL settings. The settings tests also change the port, and reopen the form to see the
+ * saved values shown again. Find and Button locate controls anywhere in a form's control tree;
+ * TextBoxes, Fill and Port reach the settings form's fields.
  */
 using System.Windows.Forms;
 using EdiSuite.Tests;
@@ -10,7 +12,10 @@
 
 namespace EOrder.Tests;
 
-/// <summary>A launch without a document: the main window and its buttons, under Xvfb.</summary>
+/// <summary>
+/// A launch without a document: the main window and its buttons, and the SQL settings form, under
+/// Xvfb.
+/// </summary>
 public class FormTests
 {
     /// <summary>
@@ -28,6 +33,39 @@
     /// inside the class.
     /// </summary>
     private static System.Windows.Forms.Button Button(Control form, string text) => Find<Button>(form, b => b.Text == text);
+
+    /// <summary>
+    /// The form's text boxes in control-tree order, leaving out the edit box inside an up-down
+    /// control. On the SQL settings form they are server, database, user and password.
+    /// </summary>
+    private static List<TextBox> TextBoxes(Control form)
+    {
+        var boxes = new List<TextBox>();
+        void Collect(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (child is TextBox t && c is not UpDownBase) boxes.Add(t);
+                Collect(child);
+            }
+        }
+
+        Collect(form);
+        return boxes;
+    }
+
+    /// <summary>Types server, database, user and password into the SQL settings form.</summary>
+    private static void Fill(Control form, string host, string database, string user, string password)
+    {
+        List<TextBox> boxes = TextBoxes(form);
+        boxes[0].Text = host;
+        boxes[1].Text = database;
+        boxes[2].Text = user;
+        boxes[3].Text = password;
+    }
+
+    /// <summary>The first numeric up-down on the form, which on the SQL settings form is the port.</summary>
+    private static NumericUpDown Port(Control form) => Find<NumericUpDown>(form, _ => true);
 
     [Fact]
     public void The_exe_without_a_document_opens_the_main_window_with_the_report()
@@ -92,21 +130,9 @@
         {
             using var form = new SqlSettingsForm(SqlSettings.LoadOrNew());
             form.Show();
-            var boxes = new List<TextBox>();
-            void Collect(Control c)
-            {
-                foreach (Control child in c.Controls)
-                {
-                    if (child is TextBox t && c is not UpDownBase) boxes.Add(t);
-                    Collect(child);
-                }
-            }
-
-            Collect(form);
-            boxes[0].Text = "db.local";
-            boxes[1].Text = "erp";
-            boxes[2].Text = "operator";
-            boxes[3].Text = "secret";
+            // The port field starts at 3306, the value the saved settings keep below.
+            Assert.Equal(3306m, Port(form).Value);
+            Fill(form, "db.local", "erp", "operator", "secret");
             Button(form, "Запиши").PerformClick();
 
             Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -121,4 +147,53 @@
             File.Delete(SqlSettings.FilePath);
         }
     }
+
+    [Fact]
+    public void A_changed_port_is_saved_with_the_settings()
+    {
+        try
+        {
+            using var form = new SqlSettingsForm(SqlSettings.LoadOrNew());
+            form.Show();
+            Fill(form, "db.local", "erp", "operator", "secret");
+            Port(form).Value = 3307;
+            Button(form, "Запиши").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("db.local:3307 / erp (потребител operator)", SqlSettings.Load()!.Describe());
+        }
+        finally
+        {
+            // Removing the saved file keeps these settings out of later resolver tests.
+            File.Delete(SqlSettings.FilePath);
+        }
+    }
+
+    [Fact]
+    public void Saved_sql_settings_are_shown_when_the_form_opens_again()
+    {
+        try
+        {
+            using (var first = new SqlSettingsForm(SqlSettings.LoadOrNew()))
+            {
+                first.Show();
+                Fill(first, "db.local", "erp", "operator", "secret");
+                Port(first).Value = 3307;
+                Button(first, "Запиши").PerformClick();
+            }
+
+            using var second = new SqlSettingsForm(SqlSettings.LoadOrNew());
+            second.Show();
+            List<TextBox> boxes = TextBoxes(second);
+            Assert.Equal("db.local", boxes[0].Text);
+            Assert.Equal("erp", boxes[1].Text);
+            Assert.Equal("operator", boxes[2].Text);
+            Assert.Equal(3307m, Port(second).Value);
+        }
+        finally
+        {
+            // Removing the saved file keeps these settings out of later resolver tests.
+            File.Delete(SqlSettings.FilePath);
+        }
+    }
 }
